AuthenticationPromptDialogBase makes every subclass declare whether it supports integrated security, but the dialog ignores the answer. A dialog that says no still opens in integrated mode when the caller's credentials are integrated, enables OK with a blank username, and writes integrated security back. The user can also pick that mode in the form.

Where a subclass does not support integrated security, the dialog should start in custom authentication instead, return to it if integrated is picked, require a username, and store integrated security as off on OK. Dialogs that support it should behave as they do now.

The base class declares `supportIntegratedSecurity()` as abstract and public, so each subclass has to answer it. The places where the answer ought to count do not ask. The prefill looks only at `_documentSiteAuthentication.isIntegratedSecurity()`, `validateOk` looks only at `_authentication.isIntegratedSecurity()`, and `acceptInput` copies that same form value back. A subclass that returns false gets exactly the treatment of one that returns true, which makes the declaration a promise the dialog does not keep.

The consequence is more than cosmetic. The condition in `validateOk` fails OK only when the form is not in integrated mode and the username is blank. Once the form is in integrated mode, the username check is skipped altogether. A dialog whose subclass cannot handle integrated security therefore accepts a blank username and hands its caller an object marked as integrated, which is the one outcome the flag is there to rule out.

There are two ways into that state. The first is the caller's own object: if it arrives with integrated security set, the prefill calls `setIntegratedSecurity()` on the form without further question. The second is the user, who picks the mode in the form after the dialog is open. The selection listener then only calls `callEnableOk`, so the choice stands and OK becomes available. A fix that covers only the prefill leaves the second route open.

Take a subclass that returns false and a caller object with integrated security true and username "". Today the prefill puts the form in integrated mode, `validateOk` sees `isIntegratedSecurity()` as true, skips the blank check and returns true. OK is enabled, and `acceptInput` stores true. With the new condition the prefill does not take the integrated branch, the blank username makes `validateOk` return false, and OK waits for input. If the user types "editor1" and accepts, the object holds that name and integrated security false.

The second route behaves similarly. Start with username "editor1", integrated security false, and the same subclass. The user picks integrated in the form. Today the form stays there, and pressing OK writes true. With the change, the selection handler finds a mode the dialog does not support, calls `setCustomAuthentication()`, and rechecks OK. The username is still "editor1", so OK remains enabled, and accepting writes false.

One tempting alternative is to tell the form at construction not to offer the mode. The `Authentication` constructor call ends in `null, false`, and one of those could conceivably be such a switch. Nothing at the call says so, and passing the flag there on a guess could alter something unrelated. I leave the construction as it is and enforce the rule with the operations this dialog already uses on the form: `isIntegratedSecurity()` and `setCustomAuthentication()`.

Another option is to let the form sit in integrated mode and simply disable OK. That stops the bad result, but it leaves the user with a dead button and no clue why. Moving the form back to custom authentication shows which mode is in force and leaves the username as the thing to fill in. The cost is that the pick seems to bounce back, which I find acceptable for a mode the dialog declares it cannot use.

For reading the form I want a single answer shared by `validateOk` and `acceptInput`, so that they cannot disagree. A small private method, `isIntegratedSecuritySelected()`, returns true only when the subclass supports the mode and the form reports it. For a supporting subclass the first half is true, so the result is exactly what the form reports today. For any other subclass it is always false, whatever the form says.

That shared answer also matters as a second line behind the switch back. `setCustomAuthentication()` probably clears the integrated choice, since the prefill relies on it to put the form in custom mode. If some moment remains in which the form still reports integrated, `validateOk` still demands a username and `acceptInput` still stores false. The stored result therefore does not hinge on the timing of selection events inside the form.

Changing the form from within its own selection listener deserves a thought about recursion. Programmatic selection on SWT buttons does not normally notify selection listeners, so I expect no second call. Even if the form did notify, the nested call would find the form no longer integrated, provided the switch has taken effect, and would only recheck OK. It still has to be checked in a running dialog that the username and password fields end up enabled after the switch back.

Browser authentication needs care because the prefill applies it after the integrated or custom choice, as the comment there says. I keep that order, so a browser object still ends in browser mode. If a user leaves browser mode by picking an unsupported integrated mode, the form lands in custom authentication rather than back in browser mode. Remembering the previous mode would need to ask the form about browser mode, and I see no such query used here, so custom is the predictable landing place.

The caller's object is not touched when the dialog opens. Only the form starts in custom mode, and the write of false happens in `acceptInput`, so a user who cancels leaves an integrated object as it was. That is why I do not normalise the object during prefill, even though it would make the later code shorter. After an accepted OK the change from true to false is intended and visible to the caller.

`AuthenticationPromptDialog` derives from this base and overrides the title, the label area and the flag, all with signatures that stay as they are, so it keeps compiling. What has to be checked is which value it returns: if it is false, its users will see the new behaviour straight away, and that is the purpose. The comments on the abstract members also need to say what returning false now means, because a subclass author decides on that basis.

Tests should pin both values of the flag. With false: an integrated object with a blank username opens with OK disabled, a typed name enables it, accepting stores false, and cancelling leaves true in place; picking integrated in the form returns it to custom. With true: an integrated object with a blank username still opens with OK enabled and is stored as true. A browser object should open in browser mode under either value, which guards the order of the prefill.

@@ -5,7 +5,8 @@
  * createContents then sets the initial OK state, which needs the button bar to exist already. On
  * OK, the subclass-overridable validate decides whether acceptInput copies the form's values back
  * into the caller's object and the dialog closes. Subclasses supply the title, the label area and
- * an integrated-security flag.
+ * an integrated-security flag. Where that flag is false, integrated security is neither prefilled
+ * nor kept when selected nor written back; the form uses custom authentication in its place.
  */
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar.controls;
@@ -46,11 +47,21 @@
         private static ikvm.@internal.CallerID callerId;
 
         /// <summary>
-        /// Subclasses supply the title, the content above the credential form and whether
-        /// integrated security is supported.
+        /// Subclasses supply the title of the dialog's shell.
         /// </summary>
         protected internal abstract string getTitle();
+
+        /// <summary>
+        /// Subclasses supply the content above the credential form.
+        /// </summary>
         protected internal abstract void createLabelArea(Composite c);
+
+        /// <summary>
+        /// Subclasses state whether integrated security is supported. When this returns false, an
+        /// integrated credential object is shown as custom authentication, selecting integrated
+        /// security in the form switches back to custom authentication, a username is always
+        /// required by the default validateOk, and OK stores integrated security as off.
+        /// </summary>
         public abstract bool supportIntegratedSecurity();
 
         /// <summary>
@@ -73,13 +84,37 @@
         protected internal virtual bool validateOk()
         {
             // Blank means null or only whitespace, so "  " under custom authentication disables
-            // OK, while integrated security allows an empty username.
-            if (!_authentication.isIntegratedSecurity() && isTextEmpty(_authentication.getUsername()))
+            // OK, while integrated security allows an empty username if the dialog supports it.
+            if (!isIntegratedSecuritySelected() && isTextEmpty(_authentication.getUsername()))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True only when the form is in integrated mode and the subclass supports that mode, so
+        /// the OK check and the values written back always agree.
+        /// </summary>
+        private bool isIntegratedSecuritySelected()
+        {
+            return supportIntegratedSecurity() && _authentication.isIntegratedSecurity();
+        }
+
+        /// <summary>
+        /// Runs after the user picks an authentication method in the form. An integrated choice
+        /// that the subclass does not support is turned back into custom authentication before
+        /// the OK button is rechecked.
+        /// </summary>
+        private void authMethodChanged()
+        {
+            if (!supportIntegratedSecurity() && _authentication.isIntegratedSecurity())
+            {
+                _authentication.setCustomAuthentication();
+            }
+
+            enableOk();
         }
 
         [LineNumberTable(95)]
@@ -106,7 +141,9 @@
             // then returns.
             _documentSiteAuthentication.setUsername(_authentication.getUsername());
             _documentSiteAuthentication.setPassword(_authentication.getPassword());
-            _documentSiteAuthentication.setIntegratedSecurity(_authentication.isIntegratedSecurity());
+            // Integrated security is stored as off when the subclass does not support it, even if
+            // the caller's object came in with it switched on.
+            _documentSiteAuthentication.setIntegratedSecurity(isIntegratedSecuritySelected());
         }
 
         [LineNumberTable(new byte[]
@@ -158,11 +195,13 @@
             c._authentication = new Authentication(d, e, new MnemonicsManager(Logger.getLogger(ikvm.@internal.ClassLiteral<Authentication>.Value.getName(), getCallerId())), null, false);
 
             // The form is prefilled from the caller's object, with integrated or custom mode
-            // chosen first and browser authentication applied afterwards.
+            // chosen first and browser authentication applied afterwards. An integrated object
+            // starts in custom mode when the subclass does not support integrated security; the
+            // object itself stays untouched until OK.
             _authentication.setUsername(_documentSiteAuthentication.getUsername());
             _authentication.setPassword(_documentSiteAuthentication.getPassword());
 
-            if (_documentSiteAuthentication.isIntegratedSecurity())
+            if (supportIntegratedSecurity() && _documentSiteAuthentication.isIntegratedSecurity())
             {
                 _authentication.setIntegratedSecurity();
             }
@@ -224,8 +263,14 @@
         [LineNumberTable(84)]
         internal static void callEnableOk(AuthenticationPromptDialogBase apdb)
         {
-            // Lets the nested listener classes reach the private enableOk.
+            // Lets the nested username listener reach the private enableOk.
             apdb.enableOk();
+        }
+
+        internal static void callAuthMethodChanged(AuthenticationPromptDialogBase apdb)
+        {
+            // Lets the nested auth-method listener reach the private authMethodChanged.
+            apdb.authMethodChanged();
         }
 
         internal static ikvm.@internal.CallerID getCallerId()
@@ -295,8 +340,9 @@
             public override void widgetSelected(SelectionEvent paramSelectionEvent)
             {
                 // Switching authentication method changes whether a username is required, so OK is
-                // rechecked.
-                AuthenticationPromptDialogBase.callEnableOk(dialog);
+                // rechecked, after an unsupported integrated choice has been switched back to
+                // custom authentication.
+                AuthenticationPromptDialogBase.callAuthMethodChanged(dialog);
             }
         }
 
